Merging a resource representation can expose or leave behind a half-updated BwFachpersonDefBO. An unsupported type is rejected only after the base merge has already run on the record. During a valid merge, a PropertyChanged listener for BewohnerID still reads the previous FachPersonID, Bemerkung and Info flags. A rejected merge should leave the record untouched, with the same NotSupportedException. In a valid merge, notifications for this class's own fields should arrive only when the whole record holds the new values, which puts them after any for GlobalID, ID, IsActive and LoschBemerkung. Unchanged fields stay silent.

There are two merge methods involved, and both have the same weakness: the record passes through states that belong neither to the old data nor to the new. The untyped one, Merge(ResourceRepresentationBase), calls base.Merge(rr) as its first statement and only then asks whether rr is a V1_Level1 BwFachpersonRR. If it is not, the method throws NotSupportedException, but whatever the base merge does to the record has already happened. The comment above it says exactly that, so the order is known, but documenting it does not make it safe.

The typed one copies twelve properties through their setters, starting with GlobalID and ID and ending with LoschBemerkung. The setters of this class compare first and raise PropertyChanged immediately when the value differs. That is right for a single assignment by a user. In a merge it means the first notification goes out while most of the remaining properties still hold the previous values.

Take a record with BewohnerID 1, FachPersonID 2 and Bemerkung "alt", and merge a representation with 5, 7 and "neu". Today a listener that reacts to BewohnerID and reads the record sees 5 together with 2 and "alt", a combination that exists in neither source. With the new order the same listener sees 5, 7 and "neu", because all eight own fields and the four base properties are written before the first of these notifications is raised.

The second example is the rejected one. Given a representation of some other type, the present method runs the base merge and then throws "Can merge only BwFachpersonRR". A caller that catches the exception and keeps the object is holding a record that may carry foreign values. I move the type test to the top, so the same exception with the same text leaves before base.Merge is reached. For the accepted type the sequence stays as it is: base merge first, then the typed merge.

For the notifications I write the backing fields directly and collect the names of the properties that really changed, then raise them in one pass at the end. The alternative the class suggests is to keep using the setters and have them hold back their notifications while a merge is running. That needs a state flag on the object, a reset that survives exceptions, and a change in every setter, all for one method. A list that lives only as long as the merge call is simpler, and it also behaves if a listener starts another merge on the same record, since each call has its own list.

The price of going past the setters is that the comparison exists in a second place. I keep it in one small generic helper that uses EqualityComparer<T>.Default. For whole numbers, booleans, strings and nullable numbers that gives the same answer as the equality operator, including null against null counting as no change. So merging a representation that matches the record raises nothing for these eight fields, as today. The other price is that a future field has to be added to the merge by hand. That is already true of the present list of assignments, but I say so in the comment on the backing fields.

GlobalID, ID, IsActive and LoschBemerkung are not backed by fields of this class, so they still go through their setters. I place them after the silent writes and before the collected notifications. If those setters notify, which they probably do, their listeners already find the new BewohnerID and the other own fields. They can still catch the four base properties between one another, for instance a new GlobalID with the old ID. Closing that gap would mean changing the base class, which is beyond this file's job.

The visible consequence is order. Today the notifications for BewohnerID through InfoSterbenNacht sit between those for ID and IsActive; afterwards they follow LoschBemerkung. Among themselves they keep their present sequence, because the names are collected in the same order as the old assignments. I do not expect code to depend on the interleaving, but it is a real difference.

A subtler difference concerns listeners that write back. If a handler for FachPersonID clears Bemerkung today, the merge overwrites that with the incoming remark a moment later. With deferred notifications the handler runs last and its value stays. I think that is the more honest result, since a handler then reacts to the finished record, but any handler that modifies the same object during a merge still has to be checked.

An exception in a handler also behaves better. At present a handler that throws on BewohnerID stops the copying, and the record keeps the new BewohnerID beside the old FachPersonID. Afterwards the data is complete by then, and only the notifications still outstanding are lost. A null passed to the untyped overload fails the type test and now gets the NotSupportedException straight away, where today base.Merge sees it first and probably either throws or ignores it.

The signatures do not change, so existing calls keep compiling. The backend merges a BO into its BwFachpersonDef, and that probably goes through a different overload, whose behaviour I leave alone. One thing I still have to check is how much base.Merge does with a representation. If it copied this class's own properties through their setters, listeners would be notified early from there, but it probably deals only with the shared ones.

A test should pin down four things. A merge with an unsupported representation throws and leaves every property as it was. A handler attached before a valid merge reads the complete new set of values at the BewohnerID notification. Changed fields are announced once each in their present sequence, and unchanged ones not at all. Finally, a second merge of the same representation raises nothing for the eight own fields. The comments that describe copying one by one and the late rejection have to change too, because both become false.

@@ -3,8 +3,11 @@
  * and four boolean Info flags, and is marked for DataContract serialization and SQLite indexing.
  * Each setter raises PropertyChanged only when the value changes. Instances can be built from, or
  * updated with, a resource representation. Merge dispatches by runtime type, accepts only a
- * V1_Level1 BwFachpersonRR and copies its fields one by one.
+ * V1_Level1 BwFachpersonRR and rejects anything else before the record is touched. The fields of
+ * this class are copied silently; their PropertyChanged notifications follow when the record is
+ * complete.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Zendanix.Belmerel.Shared;
 using DORRIVIK.Shared.Backend.RR;
@@ -22,7 +25,8 @@
         #region [ fields ] 
         /// <summary>
         /// Backing fields for the properties below; the properties, not these fields, carry the
-        /// DataMember and index attributes.
+        /// DataMember and index attributes. Merging a BwFachpersonRR writes these fields directly
+        /// and raises PropertyChanged afterwards, so a new field must be added to that merge too.
         /// </summary>
         int _bewohnerID;
         int _fachPersonID;
@@ -184,6 +188,21 @@
         }
     #endregion
 
+    #region Merge Support
+
+    /// <summary>
+    /// Writes value into a backing field without raising PropertyChanged. If the value differs,
+    /// the property name is added to changed, so that the caller can raise it later.
+    /// </summary>
+    static void WriteField<T>(ref T field, T value, string propertyName, List<string> changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        field = value;
+        changed.Add(propertyName);
+    }
+
+    #endregion
+
     #region Object Implementation
 
     /// <summary>
@@ -224,40 +243,48 @@
     }
 
     /// <summary>
-    /// The base merge runs first, so it has already been applied by the time an rr of another type
-    /// is rejected with NotSupportedException below.
+    /// The type check comes first, so an rr of another type is rejected with NotSupportedException
+    /// before the base merge or any field of this record is touched.
     /// </summary>
     public override void Merge(ResourceRepresentationBase rr)
     {
+        var fachpersonRR = rr as DORRIVIK.Shared.Backend.RR.V1_Level1.BwFachpersonRR;
+        if (fachpersonRR == null)
+        {
+            throw new System.NotSupportedException("Can merge only BwFachpersonRR");
+        }
+
         base.Merge(rr);
-
-        if (rr is DORRIVIK.Shared.Backend.RR.V1_Level1.BwFachpersonRR)
-        {
-            this.Merge(rr as DORRIVIK.Shared.Backend.RR.V1_Level1.BwFachpersonRR);
-            return;
-        }
-
-        throw new System.NotSupportedException("Can merge only BwFachpersonRR");
-    }
-
-    /// <summary>
-    /// Overwrites every listed field from rr, ID and GlobalID included. Because this class's
-    /// setters compare first, only fields whose values differ raise PropertyChanged.
+        this.Merge(fachpersonRR);
+    }
+
+    /// <summary>
+    /// Overwrites every listed field from rr, ID and GlobalID included. The fields of this class
+    /// are written first and silently; PropertyChanged for those whose values differ is raised
+    /// once the base properties are set as well, so listeners see the complete record.
     /// </summary>
     public void Merge(Shared.Backend.RR.V1_Level1.BwFachpersonRR rr)
     {
+        var changed = new List<string>();
+
+        WriteField(ref _bewohnerID, rr.BewohnerID, "BewohnerID", changed);
+        WriteField(ref _fachPersonID, rr.FachPersonID, "FachPersonID", changed);
+        WriteField(ref _fachpBezugID, rr.FachpBezugID, "FachpBezugID", changed);
+        WriteField(ref _bemerkung, rr.Bemerkung, "Bemerkung", changed);
+        WriteField(ref _infoVerschlechtTag, rr.InfoVerschlechtTag, "InfoVerschlechtTag", changed);
+        WriteField(ref _infoVerschlechtNacht, rr.InfoVerschlechtNacht, "InfoVerschlechtNacht", changed);
+        WriteField(ref _infoSterbenTag, rr.InfoSterbenTag, "InfoSterbenTag", changed);
+        WriteField(ref _infoSterbenNacht, rr.InfoSterbenNacht, "InfoSterbenNacht", changed);
+
         this.GlobalID = rr.GlobalID;
         this.ID = rr.ID;
-        this.BewohnerID = rr.BewohnerID;
-        this.FachPersonID = rr.FachPersonID;
-        this.FachpBezugID = rr.FachpBezugID;
-        this.Bemerkung = rr.Bemerkung;
-        this.InfoVerschlechtTag = rr.InfoVerschlechtTag;
-        this.InfoVerschlechtNacht = rr.InfoVerschlechtNacht;
-        this.InfoSterbenTag = rr.InfoSterbenTag;
-        this.InfoSterbenNacht = rr.InfoSterbenNacht;
         this.IsActive = rr.IsActive;
         this.LoschBemerkung = rr.LoschBemerkung;
+
+        foreach (var propertyName in changed)
+        {
+            this.OnPropertyChanged(propertyName);
+        }
     }
 
 
